Ticking or clearing either of the two check boxes that set the used mark on every listed row makes the grid react to each row separately, which gets slow on long lists. The grid should catch up once, with the same rows marked as today.

Both handlers walk the DefaultView of their table and write the check box state into Txt.Column_Used one row at a time. The table is also the DataSource of a live grid control, so every assignment raises a change notification that the grid handles straight away, including any sorting, grouping or summary work that depends on the row. The cost is therefore the number of rows times the grid's reaction, although only the final state matters to the user.

With 500 rows in the DefaultView and checkEdit3 ticked, the present loop performs 500 assignments and the grid responds to 500 separate changes. With the view's data updates held back, the same 500 assignments happen, but the grid refreshes once at the end. With checkEdit4 cleared and 3 rows left by a RowFilter, those 3 rows get false either way, and the grid refreshes once instead of three times.

I use BeginDataUpdate and EndDataUpdate on the view rather than BeginUpdate, because BeginUpdate only holds back painting and layout, while the data-side work per row is what I also want to avoid. Detaching the DataSource during the loop would stop the notifications too, but it risks disturbing the grid's state. Skipping rows that already hold the wanted value would help only some clicks, and it would change which rows the table regards as modified, so I leave every assignment in place.

The release has to sit in a finally block: if a write throws, the exception still propagates as it does now, but the grid must not stay frozen. I take gridView1 and gridView2 to be the views of gridControl1 and gridControl2, as the naming suggests; that is worth confirming. A test should pin down that every row in the DefaultView gets the check box value, that filtered-out rows keep theirs, and that the focused row and selection survive the single refresh.

@@ -85,16 +85,33 @@
             // Any RowFilter on the table's DefaultView limits which rows receive checkEdit3's
             // state.
             DataTable t = gridControl1.DataSource as DataTable;
-            foreach (DataRowView r in t.DefaultView)
-                r[Txt.Column_Used] = checkEdit3.Checked;
+            // The view is locked during the loop, so the grid refreshes once and not per row.
+            gridView1.BeginDataUpdate();
+            try
+            {
+                foreach (DataRowView r in t.DefaultView)
+                    r[Txt.Column_Used] = checkEdit3.Checked;
+            }
+            finally
+            {
+                gridView1.EndDataUpdate();
+            }
         }
 
         private void checkPointShowNumber_CheckedChanged(object sender, EventArgs e)
         {
             // The same bulk set for the second grid's table, driven by checkEdit4.
             DataTable t = gridControl2.DataSource as DataTable;
-            foreach (DataRowView r in t.DefaultView)
-                r[Txt.Column_Used] = checkEdit4.Checked;
+            gridView2.BeginDataUpdate();
+            try
+            {
+                foreach (DataRowView r in t.DefaultView)
+                    r[Txt.Column_Used] = checkEdit4.Checked;
+            }
+            finally
+            {
+                gridView2.EndDataUpdate();
+            }
         }
 
         private void gridView2_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
